Once the monthly point letters have been created, the form refuses every further Accept, so letters for a second account type or account mean closing it, reopening it and entering the month end and letter master again. After a successful run, let the user begin another run on the same form. Keep the month end, letter master, print choice and earlier progress messages, mark in the list where the new run begins, and clear the account type and account. A selection already run on that form must be refused with a clear message. A run that failed must stay locked as it is today.

The form guards letter creation with a single boolean, alreadyRun. It goes true just before CreateLetters is called, and its own comment says it is never reset, so every later Accept on the same instance ends in the "already in progress or completed" message. That protects against a double press, but it treats a finished run and a run still going as the same thing.

The cost falls on the ordinary case. CreateLetters takes one account type id and one account id, so letters for several account types need several runs. Today each of those runs needs a fresh form, with the month end, letter master and print choice entered again although they are probably the same every time. Retyping a month end is also a chance to get it wrong.

I keep the flag and give it one deliberate way back to false. A New Run button starts disabled, becomes enabled only after creation and the closing messages have gone through, and unlocks the form when pressed. Resetting the flag automatically at the end of a successful run would be shorter, but then a second press of F10 with nothing changed would ask for the same letters straight away. An explicit step keeps the old protection for anyone who does not ask for another run.

An explicit step is still not enough, because the user can press New Run and pick the same account type again out of habit. While the flag could never be reset, that was impossible within one form, and I do not want to lose it. So the form remembers each selection it has completed and refuses an exact repeat before the service is asked to create anything.

The remembered selection is a short text key built from the month end, letter master, account type and account. I leave the print flag out on purpose: asking for the same letters with the box ticked the second time would still create them twice, which is the thing to prevent. A different letter master is in the key, since sending the same accounts another letter is a reasonable request.

Take a month end of 31 March 2024, letter master 4, account type 2 and no account. The first Accept creates the letters under both the present and the new code. If the user then changes the account type to 3 and accepts again, the present code fails with the already in progress or completed message, and no later Accept on that form gets any further. With the new code the user presses New Run, chooses type 3 and accepts; the completed list holds only 20240331|4|2|0, the new key is 20240331|4|3|0, and the run goes ahead.

If the user presses New Run and enters type 2 again instead, the key matches the one already held. The form moves focus to the account type and throws the message about letters already created for that month end, letter master, account type and account, which reaches the status strip like any other failure. The check stands before alreadyRun is set, so the form is not locked by the refusal and the user can simply choose another type.

Failure needs care. The flag is set before the call precisely so that an exception from CreateLetters leaves the form locked, and that makes sense because the service may have created some letters before it failed. I keep that rule by enabling New Run only after the last closing message. A failed run therefore leaves the button disabled and records no key, and the comment beside the flag gains a few words saying so.

The same ordering covers a run that is still going. The button is disabled on the click that unlocks the form and comes back only when the next run succeeds, so it cannot release the flag halfway through, even if progress display happens to let clicks through. I also build the key once before the call and keep it in a local, so that the recorded selection is the one checked at the start, whatever happens to the inputs meanwhile.

Pressing New Run clears the account type and the account but leaves the other inputs alone. Those two are what normally differ between runs, and clearing both avoids a quiet mix, such as a new account type combined with the account left over from the last run. An Accept straight after the click should then be stopped by the form's own requirement for one or the other, though I want to confirm that setting IntValue to zero also blanks what the lookup controls display.

The list box keeps its content. The closing messages tell the user to print or send the communications and where to find them, and wiping them as the next run starts would throw away instructions that may not have been followed yet. Instead a single line marks where the next run begins. The status strip is cleared at the same time, so a stale refusal does not sit there while fresh input is being entered.

There is a limit I accept. The repeat check compares whole selections, so running account type 2 and then a single account that belongs to type 2 is not recognised as an overlap. Detecting that would need to know which accounts a type covers, and that knowledge belongs with the service, not this form. The memory also lasts only as long as the form instance, so a reopened form starts with an empty list, just as it starts with a fresh flag today.

For placement, the space under the month end editor is free: the button sits at 15, 59 with a height of 23, which ends at 82, above the list box that starts at 95. The bottom edge is less attractive because the Load handler calls MoveCancelAndAcceptButton, which probably rearranges that area. Existing users of the form are unaffected: the main form refers to it by name, and the tests construct it without arguments, which still works.

A test should pin four things. Accepting twice without New Run still gives the old message. After a successful run and New Run, a different account type reaches the service with the same month end and letter master. Repeating a completed selection is refused without a second creation call, including when only the print choice differs. And when the service throws, New Run stays disabled and the next Accept is still rejected.

@@ -4,9 +4,12 @@
  * The constructor checks the user's points-maintenance role before the form is used. HandleAccept
  * checks the inputs in a fixed order, sets a one-run flag, calls CreateLetters, and reports any
  * failure through the status strip. HandleAccept returns false on every path, while HandleCancel
- * returns true.
+ * returns true. After a successful run the New Run button unlocks the form, so that letters can
+ * be created for another account type or account. A selection that has already completed on this
+ * form instance is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,12 +30,18 @@
         private BaseListBox baseListBox1;
         private ReceivableAccountTypeLookUp receivableAccountTypeLookUp1;
         private SwitchEdit switchEdit_MustPrint;
-        /// <summary>
-        /// Becomes true just before the letters are created and is never reset, so every later
-        /// Accept on the same form instance fails with the "already in progress or completed"
-        /// message.
+        private System.Windows.Forms.Button button_NewRun;
+        /// <summary>
+        /// Becomes true just before the letters are created. Only the New Run button resets it, so
+        /// until that is pressed every later Accept on the same form instance fails with the
+        /// "already in progress or completed" message.
         /// </summary>
         private bool alreadyRun = false;
+        /// <summary>
+        /// The keys, as built by GetRunKey, of the runs that succeeded on this form instance.
+        /// HandleAccept refuses a selection that is already in this list.
+        /// </summary>
+        private List<string> completedRuns = new List<string>();
 
        
         protected override void Dispose(bool disposing)
@@ -66,6 +75,7 @@
             this.baseListBox1 = new Veldazo.BaseListBox();
             this.receivableAccountTypeLookUp1 = new Veldazo.ReceivableAccountTypeLookUp();
             this.switchEdit_MustPrint = new Veldazo.SwitchEdit();
+            this.button_NewRun = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // button_Cancel
@@ -170,11 +180,23 @@
             this.switchEdit_MustPrint.Text = "Must Print Letters";
             this.switchEdit_MustPrint.UseVisualStyleBackColor = true;
             // 
+            // button_NewRun
+            // 
+            this.button_NewRun.Enabled = false;
+            this.button_NewRun.Location = new System.Drawing.Point(15, 59);
+            this.button_NewRun.Name = "button_NewRun";
+            this.button_NewRun.Size = new System.Drawing.Size(100, 23);
+            this.button_NewRun.TabIndex = 10;
+            this.button_NewRun.Text = "New Run";
+            this.button_NewRun.UseVisualStyleBackColor = true;
+            this.button_NewRun.Click += new System.EventHandler(this.button_NewRun_Click);
+            // 
             // CreateMonthlyPointLettersForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(675, 386);
+            this.Controls.Add(this.button_NewRun);
             this.Controls.Add(this.switchEdit_MustPrint);
             this.Controls.Add(this.baseListBox1);
             this.Controls.Add(this.letterMasterLookup1);
@@ -221,6 +243,37 @@
                 ClientApplicationManager.Instance.CheckUserContainsSecurityRole(receivableManagerDR.PointsMaintenanceSecurityRole);
             }
         }
+        /// <summary>
+        /// Unlocks the form after a successful run. The month end, letter master and print flag are
+        /// kept for the next run. The account type and account are cleared, so that neither is
+        /// carried over by accident.
+        /// </summary>
+        private void button_NewRun_Click(object sender, EventArgs e)
+        {
+            // Disabled again until the next run succeeds, so it can never release the flag while
+            // letters are being created.
+            button_NewRun.Enabled = false;
+            receivableAccountTypeLookUp1.IntValue = 0;
+            receivableAccountLookUp1.IntValue = 0;
+            StatusStripText = "";
+            // The earlier messages stay in the list box, because their instructions may not have
+            // been followed yet.
+            displayProgress("New run. The messages below belong to the next set of letters.");
+            this.alreadyRun = false;
+            receivableAccountTypeLookUp1.Focus();
+        }
+        /// <summary>
+        /// Identifies the letters that the current inputs ask for. The print flag is left out,
+        /// because the same letters would be created whether or not they are printed.
+        /// </summary>
+        private string GetRunKey()
+        {
+            return string.Format("{0:yyyyMMdd}|{1}|{2}|{3}",
+                dateMonthEndEdit1.DateTimeValue,
+                letterMasterLookup1.IntValue,
+                receivableAccountTypeLookUp1.IntValue,
+                receivableAccountLookUp1.IntValue);
+        }
         private void CreateMonthlyPointLettersForm_Load(object sender, EventArgs e)
         {
             MoveCancelAndAcceptButton();
@@ -262,8 +315,17 @@
 
 
 
-                // This is set before the call, so if CreateLetters throws, the flag stays true and
-                // the form cannot be run again.
+                // Only an exact repeat is refused. An account that belongs to an account type which
+                // has already been run is not recognised here.
+                string runKey = GetRunKey();
+                if (this.completedRuns.Contains(runKey))
+                {
+                    receivableAccountTypeLookUp1.Focus();
+                    throw new Exception("Letters were already created for this month end, letter master, account type and account");
+                }
+
+                // This is set before the call, so if CreateLetters throws, the flag stays true, the
+                // New Run button stays disabled and the form cannot be run again.
                 this.alreadyRun = true;
                 Cursor = Cursors.WaitCursor;
 
@@ -273,6 +335,11 @@
                 displayProgress("Please ensure the communications are printed or sent.");
                 displayProgress("Select Common -> View / Edit Communications -> Select Not Transported to view these letters");
 
+                // Reached only when the whole run succeeded, so a failed run is neither recorded
+                // nor unlocked.
+                this.completedRuns.Add(runKey);
+                button_NewRun.Enabled = true;
+
 
                 
             }
